When someone exports the stock and cost listing to PDF, Excel or CSV, the save dialog opens with an empty name box, so every file has to be named by hand and nothing ties it to the rows inside. The dialog should propose a name that says whether the listing is by code or consolidated, the department key for a by-code listing, and the day the rows were loaded. It must describe the loaded rows, even if another department has been picked since. If the checked mode has not been searched yet, propose nothing, as today. The user can still type any name.

All three export handlers start the same way: they create a SaveFileDialog, set its Filter and show it. None of them sets FileName, so the name box opens empty and the user has to invent a name each time. The window already knows almost everything a good name needs, so I want it to offer one.

The awkward part is what the name should describe. The window keeps two results apart, codigos for the by-code mode and departamentos for the other, and each survives until its own mode is searched again. The comment on btnImprimir_Click says the mode comes from the radio button and not from the last search. A proposed name therefore has to follow the checked mode and describe the list that belongs to it, otherwise the label and the content drift apart.

The tempting shortcut is getClaveDepto, which reads the department from the combo box. I don't want it here, for two reasons. The selection can change after the search: load department 12, pick 15 without searching, export, and the file would be labelled 15 while codigos still holds the rows of 12. It also dereferences the selected item without a check, so it would throw when nothing is selected, which the search allows outside by-code mode. A wrong label on a stock report is worse than no label.

So the key has to be remembered at the moment the rows are stored. The search Action already has depto captured, and right after codigos is assigned I can keep depto.NumeroDepartamento in claveCodigos. getClaveDepto already assigns that property to a string, so the type is settled. Doing it after the assignment matters: if getByDepto throws, codigos keeps its previous rows and the key keeps describing them.

The same reasoning applies to the date. Using today's date at export time would be simpler, but the window can stay open overnight, and the rows are as old as the search that fetched them. I keep one load time per mode, fechaCodigos and fechaDepartamentos, both nullable. Null then has a clear meaning, that this mode has never been loaded, and in that case the proposal is an empty string, which leaves the name box as it is now. One shared date would not do, because searching one mode would silently redate the other mode's older rows.

Take a by-code search for department key "12" run on 5 March 2024, followed by a PDF export. Today the dialog opens with an empty name. With the new code it opens with "ExistenciasPorCodigo_12_2024-03-05.pdf". If the user has moved the combo box to 15 in between, the proposal still says 12. If they switch to the other mode, which has never been searched, fechaDepartamentos is null and the name box is empty again.

The key is data, so I can't assume it is fit for a file name. A key such as " 03/A " would put a slash in the name, which the dialog would probably read as a folder separator. I trim it and replace every character in Path.GetInvalidFileNameChars with a hyphen, so an Excel export of that department proposes "ExistenciasPorCodigo_03-A_2024-03-05.xlsx". A null or blank key simply drops out, and the name becomes the mode plus the date with a single underscore between them.

I pass the extension in explicitly instead of leaving it to the dialog. The dialog can derive one from the filter, but a key containing a dot could make part of the name look like an extension already. Spelling out .pdf, .xlsx or .csv next to the matching Filter line removes that doubt. The date is written as yyyy-MM-dd with the invariant culture, so files sort by day and the text does not depend on the calendar of the machine.

I keep the date at day precision. Two exports of the same department on the same day propose the same name, and SaveFileDialog asks before overwriting by default, so nothing is lost without the user agreeing. Adding the time would make every name longer for a case the dialog already covers. A search that returns no rows still sets the date and so still proposes a name; whatever the handler does with an empty list after the dialog closes is left alone.

Two comments need care. The one above the search Action says it only fills a field, which stops being exact once it also records the key and the load time. The summary of btnImprimir_Click says the mode is read after the save dialog closes; now it is also read before the dialog opens, to build the name. The dialog is modal, so the radio button can't change between the two reads and both see the same mode.

Nothing outside the window should notice. SubDashboard creates it with the parameterless constructor, which stays as it is, and the controller's buildXls still takes its path as a plain string. The chosen path still comes from the dialog after the user confirms, so any name typed over the proposal wins. The new fields are written in the same Action as the lists, so they rely on the same ordering: the progress dialog has to finish before an export reads them.

For tests, the things worth pinning down are the by-code name for key "12", the key staying 12 after the combo box moves to 15, the empty proposal for a mode never searched, and the two dates staying independent. A key with a slash and a blank key cover the cleaning. The logic sits in private methods that read a radio button, so in practice this is probably checked by hand in the running window, once per export button. I don't think it is big enough to deserve a class of its own.

@@ -46,6 +46,22 @@
         /// </summary>
         private List<Model.Entities.ExistenciasYCostos> departamentos;
 
+        /// <summary>
+        /// Key of the department whose rows codigos holds. It is kept apart from the combo box,
+        /// which can show another department by the time the rows are exported.
+        /// </summary>
+        private string claveCodigos;
+
+        /// <summary>
+        /// When codigos was loaded. It stays null until a by-code search has run.
+        /// </summary>
+        private DateTime? fechaCodigos;
+
+        /// <summary>
+        /// When departamentos was loaded. It stays null until a search in the other mode has run.
+        /// </summary>
+        private DateTime? fechaDepartamentos;
+
         public ExistenciasYCostos()
         {
             InitializeComponent();
@@ -87,18 +103,23 @@
                     var depto = cbDeptos.SelectedItem as Departamento;
                     dialog.Owner = Window.GetWindow(this);
 
-                    // Action only fills a field. The grid and message box are touched only in
-                    // Callback, which reads the field that Action set, so Callback relies on
+                    // Action only fills fields. The grid and message box are touched only in
+                    // Callback, which reads the list that Action set, so Callback relies on
                     // DialogProgress running it after Action has finished.
                     dialog.Action = () =>
                       {
                           if (isCodigoSelected)
                           {
                               codigos = controller.getByDepto(depto).ToList();
+                              // Set after the list, so a failed query leaves the key and the
+                              // date describing the rows that are still held.
+                              claveCodigos = depto.NumeroDepartamento;
+                              fechaCodigos = DateTime.Now;
                           }
                           else
                           {
                               departamentos = controller.getDeptos().ToList();
+                              fechaDepartamentos = DateTime.Now;
                           }
                       };
 
@@ -144,6 +165,59 @@
             return clave;
         }
 
+        /// <summary>
+        /// Builds the file name that the save dialogs propose for the checked mode. It describes
+        /// the rows held for that mode: the kind of listing, the department in by-code mode, and
+        /// the day they were loaded. It is empty when that mode has not been searched yet.
+        /// </summary>
+        private string getNombreSugerido(string extension)
+        {
+            bool isCodigo = rbCodigo.IsChecked == true;
+            DateTime? fecha = isCodigo ? fechaCodigos : fechaDepartamentos;
+
+            if (fecha == null)
+            {
+                return string.Empty;
+            }
+
+            var partes = new List<string>();
+
+            if (isCodigo)
+            {
+                partes.Add("ExistenciasPorCodigo");
+
+                string clave = limpiarNombre(claveCodigos);
+
+                if (clave.Length > 0)
+                {
+                    partes.Add(clave);
+                }
+            }
+            else
+            {
+                partes.Add("ExistenciasConsolidado");
+            }
+
+            partes.Add(fecha.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+
+            return string.Join("_", partes) + extension;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces each character that a file name cannot hold with a hyphen.
+        /// </summary>
+        private string limpiarNombre(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            var invalidos = System.IO.Path.GetInvalidFileNameChars();
+
+            return new string(texto.Trim().Select(c => invalidos.Contains(c) ? '-' : c).ToArray());
+        }
+
         private void rbCodigo_Checked(object sender, RoutedEventArgs e)
         {
             gridCodigo.Visibility = Visibility.Visible;
@@ -155,9 +229,9 @@
         }
 
         /// <summary>
-        /// The mode is read from the radio button after the save dialog closes, not from the mode
-        /// of the last search. If the user switched modes without searching again, the other field
-        /// is used, and it may still be null.
+        /// The mode is read from the radio button, for the proposed file name and again after the
+        /// save dialog closes, not from the mode of the last search. If the user switched modes
+        /// without searching again, the other field is used, and it may still be null.
         /// </summary>
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
@@ -165,6 +239,7 @@
             {
                 var dialog = new System.Windows.Forms.SaveFileDialog();
                 dialog.Filter = "Pdf files (*.pdf)|*.pdf";
+                dialog.FileName = getNombreSugerido(".pdf");
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -213,6 +288,7 @@
             {
                 var dialog = new System.Windows.Forms.SaveFileDialog();
                 dialog.Filter = "Excel Worksheets 2007(*.xlsx)|*.xlsx";
+                dialog.FileName = getNombreSugerido(".xlsx");
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -258,6 +334,7 @@
             {
                 var dialog = new System.Windows.Forms.SaveFileDialog();
                 dialog.Filter = "Csv files (*.csv)|*.csv";
+                dialog.FileName = getNombreSugerido(".csv");
 
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
